When a connectivity failure occurs, the installer asks WebExceptionOccurred subscribers whether to retry. Today there is no upper bound: a handler that keeps saying yes, such as an automatic or unattended policy, can retry an unreachable service forever. Each accepted retry also repeats the whole inner retry count. The client should let the host set a maximum number of user-approved retries. Once that maximum is reached, the failure should surface as the usual connectivity exception. By default there should be no limit, as today.

Today HandleConnectivityException asks ShouldRetryWebServiceCall whether to try again. That method returns false without raising the event only when nobody subscribes to WebExceptionOccurred. Otherwise it returns whatever ShouldRetry the last handler left on the args. When the answer is yes, the static connectivityIssuesRetryAttemptCount is incremented and ExecuteWebServiceCall runs again from the start, including its own ExecuteWithRetry loop. Nothing compares that counter against anything. It is only formatted into the "Retry attempts count: {0}" message once a handler finally declines. A subscriber that always agrees therefore keeps the calling thread in a chain of nested retries for as long as the service stays unreachable. Each link in that chain also runs a full RetryHandler pass.

I want a host-settable ceiling on these user-approved retries. The natural place for the check is ShouldRetryWebServiceCall, because it is already the single point that answers "may we retry?". Returning false from it sends HandleConnectivityException down its existing decline path: the message is built from the current count, the counter is reset to 0, and a ConnectivityException is thrown. The exception type and message are therefore the ones callers already handle. I check the limit before raising the event, so the host is not prompted for a retry that would be refused anyway.

I could cap the inner RetryHandler count instead. That value comes from installer configuration, though, and is a different concern. The open-ended part is the outer, event-driven loop.

The option is a public settable property next to the WebExceptionOccurred event, since the same code that subscribes to the event is what would choose the limit. Its default is 0, and zero or a negative value means no limit. Existing hosts, the command-line entry point and the application's exception handler therefore behave exactly as before until they opt in. Because the counter is static and shared, the limit applies to the current chain of failures as a whole. That matches how the counter is already reset on success and on decline. HandleException also reaches HandleConnectivityException when a web exception is found among inner exceptions, so those failures are covered by the same cap. I update the doc comment on ShouldRetryWebServiceCall so it no longer claims the only refusal case is having no subscribers.

Take a host that sets the maximum to 2 and whose handler always accepts. Under the present lines the user is asked after every failed pass, without end. Under the new lines the sequence is: count 0, asked and accepted, count becomes 1; the nested call fails, count 1, asked and accepted, count becomes 2; the nested call fails again, 2 is not below 2, so no one is asked. The caller then receives a ConnectivityException reading "Failed to connect to a web service. Retry attempts count: 2", and the counter is back at 0. With the maximum left at 0, every case behaves as today. A test should pin down both the exact number of event invocations and that message text. It should also check that a handler declining earlier, before the limit, still yields the lower count.

@@ -94,6 +94,14 @@
         public event EventHandler<ErrorEventArgs> WebExceptionOccurred;
 
         /// <summary>
+        /// The largest number of retries that WebExceptionOccurred subscribers may accept in one
+        /// chain of connectivity failures. Once that many have been accepted, the next failure is
+        /// not offered for retry and becomes a ConnectivityException. Zero or a negative value,
+        /// the default, means no limit.
+        /// </summary>
+        public int MaxConnectivityRetryAttempts { get; set; }
+
+        /// <summary>
         /// Throws instead of creating lazily, because the instance needs a log source.
         /// InitializeService must run before any use, including the default UserInfoService
         /// constructor.
@@ -677,13 +685,20 @@
 
         /// <summary>
         /// With no subscribers, connectivity failures are never retried and become a
-        /// ConnectivityException at once. A subscriber decides by setting ShouldRetry on the shared
-        /// args, and the value read after the invocation is the one left by the last handler to
-        /// run.
+        /// ConnectivityException at once. The same happens without raising the event when
+        /// MaxConnectivityRetryAttempts is positive and that many retries have already been
+        /// accepted in the current chain. Otherwise a subscriber decides by setting ShouldRetry on
+        /// the shared args, and the value read after the invocation is the one left by the last
+        /// handler to run.
         /// </summary>
         private bool ShouldRetryWebServiceCall(Exception e)
         {
             if (this.WebExceptionOccurred == null)
+            {
+                return false;
+            }
+
+            if (this.MaxConnectivityRetryAttempts > 0 && connectivityIssuesRetryAttemptCount >= this.MaxConnectivityRetryAttempts)
             {
                 return false;
             }
